Writing text to a composite string item can leave the wrong bytes in the registers, or report success when part of the write fails.

- A two-byte item that gets the last character of an odd-length text receives only one byte.
- Characters that encode to several bytes overfill their register or lose their tail.
- A register whose current value is not a byte array can break the write of a single byte.

Every register should receive exactly its own bytes, padded with spaces. Over-long text should still be cut, but never inside a character. When registers are written one by one, the first failure should be reported and the remaining registers still attempted.

The write path walks the byte items and, for each one, takes a piece of the string, encodes that piece and puts the result into the register's bytes. The position it advances, inputDataIndex, counts characters, while the thing it fills, a register, is measured in bytes. The two agree only while every character encodes to one byte and the text ends exactly on an item boundary. Most of what goes wrong here follows from that mismatch.

The simplest case is an odd-length text. Take "ABC" over two items of Length 2. The first item takes "AB" and is fine. For the second, inputDataIndex is 2, one character remains, so count is 1 and dataToWrite is the single byte 0x43. Because the item's Length is 2, finalData becomes that one-byte array, and a one-byte value goes to GetHostValue for a two-byte register. The padding with spaces applies only when the piece is empty, so a half-filled item never gets any.

Characters outside ASCII fail the other way. With "éA" over the same two items, the first Substring takes both characters and UTF-8 turns them into 0xC3, 0xA9, 0x41, three bytes for one register, while the second item gets two spaces. If the items are one byte each, only dataToWrite[0] is used, so "é" over two such items stores 0xC3 followed by a space, and 0xA9 is lost.

I want to encode the text once for the whole composite and let each byte item take a slice of the result. The composite's size is the sum of the Lengths of its byte items, so the layout can be settled before the loop starts. After that, inputDataIndex becomes a byte position and its existing advance by Length is correct as it stands. For "ABC" the four bytes are 0x41, 0x42, 0x43, 0x20, and the second register gets 0x43, 0x20. For "éA" they are 0xC3, 0xA9, 0x41, 0x20, split evenly between the two registers.

The alternative the present code suggests is to patch each piece: pad it when it is short and trim it when it is long. That fixes "ABC" but not "é" over two one-byte items, because the second item still has no way of knowing that the previous character left a byte behind. Carrying leftovers from item to item would amount to encoding the whole text anyway, with more state. I also prefer to keep UTF-8 rather than switch to ASCII, since plain text then produces the same bytes as before and other characters are not turned into question marks.

Text longer than the composite is silently cut today, and I leave that policy alone, because callers may depend on it. What needs care is where the cut falls once it is made in bytes. "ABCé" over four bytes encodes to five, and a plain cut would keep 0xC3 without 0xA9. I step back while the first byte left out is a continuation byte, so the cut lands after "C" and the fourth byte becomes a space. The stored text is then "ABC " and holds no broken character.

Padding the string before encoding is convenient for two reasons. Each character yields at least one byte, so the encoded array is never shorter than the composite and the copy needs no extra bound. It also keeps the present outcome for a value that is not a string: itemvalue is then null, the current code raises a NullReferenceException on its Length, and calling PadRight on null raises the same exception. An empty string still fills everything with spaces.

The register bytes the text is placed into have a weakness of their own. When the value read is not a byte array, the fallback builds an array of the byte item's Length, not of the register's size. For a one-byte item with Index 1 and a value whose text is "12", the array holds only 0x31, and assigning finalData[1] raises an IndexOutOfRangeException. With Index 0 nothing is raised, but a single byte is sent and the other half of the register is forgotten.

Sizing that fallback to two bytes resolves both cases. For "12" the bytes are 0x31, 0x32, stored reversed as 0x32, 0x31. Writing "A" at Index 1 gives 0x32, 0x41, and at Index 0 gives 0x41, 0x31, so the neighbouring byte is kept either way. Values that already are byte arrays take the same route as before: they are reversed and otherwise left alone, whatever their length. The conversion of other values to ASCII text stays too, with its zero padding.

The loop also converts the register value through GetHostValue after every byte item, so a register shared by two items is converted twice and the first result is thrown away. Keeping the raw bytes in registerBytes and converting each register once, after all items are placed, makes the separation clearer: the loop deals only in bytes, and mbItemValue.Value only ever holds a converted value. The converter sees the same final bytes it sees today for ASCII text that fills its items. The comments that describe conversion after every item have to change with this.

Correct bytes are only half of it if a failed write goes unnoticed. When the composite is not continuous, every register is written in turn, and status, itemResult and diagnosticInfo are overwritten each time. If the second of three registers fails and the third succeeds, the caller is told that all is well while the device holds a mixture of old and new text. With the results of the first failure kept, the caller gets that register's status and diagnostics.

I considered stopping at the first failing register. It would spare some requests, but it changes what reaches the device, since today the later registers are still attempted. Reporting the failure is what is missing, so I only change which result survives. At that point status still carries the Good result of the preceding read, so it can serve as the marker itself: while it is good, each register's outcome replaces it, and once it is not, later outcomes are ignored. A result that is neither good nor bad counts as not good here, in line with the IsGood check that follows the loop. The single request of a continuous composite is unaffected.

Tests should pin the byte layout first: "ABC" and "éA" over two two-byte items, "é" over two one-byte items, an empty string, and "ABCé" cut to four bytes. An ASCII text that fills the composite exactly should give the same register values as before, including two one-byte items that share a register. A substitute data source that returns a value other than a byte array covers both Index cases of the fallback.

For the reporting, a non-continuous composite of three registers with a failure in the second should return that failure, carry its diagnostics, and still show three write calls. What remains to be checked is the converter named by HostToDeviceConverter, which probably expects two bytes per register. It now gets two for a short last piece and for a fallback register, where it used to get one. That should suit it better, but it is the one place where a configured converter could notice the difference.

@@ -2,8 +2,9 @@
  * Reuses the composite read and write flow for text whose characters are spread over the bytes of
  * Modbus-over-FF registers. Each byte item takes one or two bytes of a register, chosen by Index,
  * instead of a bit field. Reads concatenate those bytes in definition order and convert them.
- * Writes do read-modify-write, placing the string's characters into the register bytes and then
- * writing in one request or one per register. Register byte arrays are reversed on arrival; the
+ * Writes do read-modify-write: the whole text is encoded once and padded with spaces to the size
+ * of the composite, its bytes are placed into the register bytes, and the registers are written in
+ * one request or one per register. Register byte arrays are reversed on arrival; the
  * write path converts through this class's GetHostValue, which reverses them back, while the read
  * path calls the inherited GetHostValue directly.
  */
@@ -34,6 +35,14 @@
         private const int LowerByteIndex = 0;
         private const int UpperByteIndex = 1;
         /// <summary>
+        /// Number of bytes in one register.
+        /// </summary>
+        private const int RegisterLength = 2;
+        /// <summary>
+        /// Space, written wherever the text leaves bytes of the composite unused.
+        /// </summary>
+        private const byte PaddingByte = 0x20;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dataSource">Data source</param>
@@ -87,6 +96,23 @@
                 return bytes;
             }
             return bytes.Reverse().ToArray();            
+        }
+
+        /// <summary>
+        /// Returns a register's current bytes reversed, matching the order used on reads. A value
+        /// that is not a byte array is turned into ASCII bytes, zero-padded or cut to the size of
+        /// the register.
+        /// </summary>
+        private static byte[] GetRegisterBytes(object registerValue)
+        {
+            byte[] bytes = registerValue as byte[];
+            if (bytes == null)
+            {
+                bytes = new byte[RegisterLength];
+                byte[] arr = Encoding.ASCII.GetBytes(registerValue.ToString());
+                Array.Copy(arr, bytes, Math.Min(arr.Length, bytes.Length));
+            }
+            return bytes.Reverse().ToArray();
         }
 
         protected override ItemValueResult GetCompositeDataItemValueResult(CompositeIntegerCommandDefinition compositeIntDataItemDef)
@@ -128,7 +154,9 @@
             return finalRes;
         }
         /// <summary>
-        /// Write Composite String Item
+        /// Write Composite String Item. Text shorter than the composite is padded with spaces and
+        /// longer text is cut. With one request per register every register is attempted, and the
+        /// first failure, if any, decides the status, item result and diagnostics.
         /// </summary>
         /// <param name="context">context</param>
         /// <param name="itemToWrite">Item To Write</param>
@@ -163,16 +191,15 @@
                 }
 
 				List<ModbusOverFFItemValue> mbItemValues = new List<ModbusOverFFItemValue>();
-				// registerBytes keeps each register's byte form, because mbItemValue.Value is
-				// replaced by a converted value after every byte item. Later byte items of the
-				// same register edit these bytes.
+				// registerBytes collects each register's bytes while the byte items are placed.
+				// mbItemValue.Value is converted from them once all byte items are done.
 				Dictionary<string, byte[]> registerBytes = new Dictionary<string, byte[]>();
 				//Get Data to Write and Data Read
 				string itemvalue = itemToWrite.Value as string;
 				// Advances once per byte item and picks the read result by position, not by
 				// register name as the integer Write does.
 				int inputItemValueResultIndex = 0;
-				// Position in the string of the next character to place.
+				// Position in the encoded text of the next byte to place.
 				int inputDataIndex = 0;
 				CompositeStringCommandDefinition stringBinCmdDefinition = _FFDataSource.FFDeviceConfiguration.GetDataItemDefinition(itemToWrite.Name) as CompositeStringCommandDefinition;
 				if (stringBinCmdDefinition == null)
@@ -186,6 +213,11 @@
 				{
 				    stringBinCmdDefinition.UpdateCompositeItemDefinitions();
 				}
+				// The text is laid out for the whole composite first, so that each byte item only
+				// has to take its own slice.
+				int compositeLength = stringBinCmdDefinition.BitItemDefinitions.Sum(BI => BI.Length);
+				byte[] textBytes = GetTextBytes(itemvalue, compositeLength);
+
 				foreach (ByteItemDefinition nextByteItemDefinition in stringBinCmdDefinition.BitItemDefinitions)
 				{
 					ModbusOverFFCommandDefinition modbusCmdDefinition = _FFDataSource.FFDeviceConfiguration.GetDataItemDefinition(nextByteItemDefinition.Register);
@@ -199,77 +231,24 @@
 					    mbItemValue = new ModbusOverFFItemValue(modbusCmdDefinition);
                         mbItemValues.Add(mbItemValue);
 						
-						byte[] bytes = null;
-						if(readResultCollection[inputItemValueResultIndex].Value is byte[])
-						{
-							bytes = readResultCollection[inputItemValueResultIndex].Value as byte[];
-						}
-						else
-						{
-						    // A value that is not a byte array is turned into ASCII bytes, then
-						    // zero-padded or cut to the item's Length.
-						    bytes=new byte[nextByteItemDefinition.Length];
-						    byte[] arr = Encoding.ASCII.GetBytes(readResultCollection[inputItemValueResultIndex].Value.ToString());
-						    Array.Copy(arr, bytes, Math.Min(arr.Length, bytes.Length));
-						}
-
-					    if (bytes != null)
-					    {
-					        // Stored reversed, matching the order used on reads.
-					        mbItemValue.Value = bytes.Reverse().ToArray();
-					        registerBytes[mbItemValue.Tag.Name] = mbItemValue.Value as byte[];
-					    }
-
+						registerBytes[mbItemValue.Tag.Name] = GetRegisterBytes(readResultCollection[inputItemValueResultIndex].Value);
 					}
-					
-					byte[] dataToWrite=null;
-					// Each byte item takes up to Length characters starting at inputDataIndex.
-					// Example: "ABC" with items of Length 2, 1 and 2 yields "AB", then "C", then
-					// two spaces once the text is used up.
-					if(inputDataIndex <= itemvalue.Length)
-					{
-						int count=itemvalue.Length-inputDataIndex>=nextByteItemDefinition.Length?nextByteItemDefinition.Length:itemvalue.Length-inputDataIndex;
-						string data=itemvalue.Substring(inputDataIndex,count);
-						if(string.IsNullOrEmpty(data))
-							data="  ";
-						dataToWrite=Encoding.UTF8.GetBytes(data);
-					}
-					else
-					{
-					    dataToWrite = Encoding.UTF8.GetBytes("  ");
-					}
-					
-					if (dataToWrite == null || dataToWrite.Length == 0)
-					{
-					    dataToWrite = Encoding.UTF8.GetBytes("  ");
-					}
-
-					byte[] finalData = registerBytes[mbItemValue.Tag.Name];
-					
-					// A two-byte item replaces the register's bytes with the encoded text. A
-					// one-byte item puts the first encoded byte at offset 0 or 1 and keeps the
-					// other byte as read.
-					if (nextByteItemDefinition.Length == 2)
-					{
-					    finalData = dataToWrite;
-					}
-					else if (dataToWrite != null)
-					{
-					    int index = (nextByteItemDefinition.Index == LowerByteIndex) ? LowerByteIndex : UpperByteIndex;
-					    finalData[index] = dataToWrite[0];
-					}
-
-				    registerBytes[mbItemValue.Tag.Name] = finalData;
-				    // The accumulated bytes go through this class's GetHostValue, which reverses
-				    // them and runs the converter named by HostToDeviceConverter.
-				    mbItemValue.Value = GetHostValue(finalData, stringBinCmdDefinition.HostToDeviceConverter);
+
+					registerBytes[mbItemValue.Tag.Name] = SetTextBytes(registerBytes[mbItemValue.Tag.Name], textBytes, inputDataIndex, nextByteItemDefinition);
 
 					inputDataIndex += nextByteItemDefinition.Length;
                     inputItemValueResultIndex++;
 				}
 				
+				// The collected bytes of each register go through this class's GetHostValue, which
+				// reverses them and runs the converter named by HostToDeviceConverter.
+				foreach (ModbusOverFFItemValue mbItemValue in mbItemValues)
+				{
+					mbItemValue.Value = GetHostValue(registerBytes[mbItemValue.Tag.Name], stringBinCmdDefinition.HostToDeviceConverter);
+				}
+
 				// A continuous composite is sent in one request; otherwise there is one request
-				// per register, and the results of the last one are kept.
+				// per register, and the first failure among them is the one reported.
 				if(stringBinCmdDefinition.IsContinuous)
 				{
 					//Write In a Single Write
@@ -289,8 +268,16 @@
 				{
 					foreach(ModbusOverFFItemValue mbvalue in mbItemValues)
 					{						
-						status=_FFDataSource.Write(context,mbvalue,out writeResult,out diagnosticInfo);						
-						itemResult.StatusCode = writeResult.StatusCode;
+						DiagnosticInfo registerDiagnosticInfo = null;
+						StatusCode registerStatus = _FFDataSource.Write(context, mbvalue, out writeResult, out registerDiagnosticInfo);
+						// status is Good from the preceding read until a register fails. Later
+						// registers are still written, but do not replace that failure.
+						if (StatusCode.IsGood(status))
+						{
+							status = registerStatus;
+							itemResult.StatusCode = writeResult.StatusCode;
+							diagnosticInfo = registerDiagnosticInfo;
+						}
 					}
 				}
 				if(!StatusCode.IsGood(status))
@@ -308,6 +295,52 @@
             }
             
             return status;
+        }
+
+        /// <summary>
+        /// Encodes the text for the whole composite. The result always has compositeLength bytes:
+        /// unused bytes are spaces, and text that does not fit is cut after the last whole
+        /// character that does. Example: "ABC" for 4 bytes gives "ABC ".
+        /// </summary>
+        private static byte[] GetTextBytes(string text, int compositeLength)
+        {
+            // Every character takes at least one byte, so the padded text fills the composite.
+            byte[] encodedText = Encoding.UTF8.GetBytes(text.PadRight(compositeLength));
+
+            // A byte of the form 10xxxxxx continues a character, so a cut right before one would
+            // split that character.
+            int count = compositeLength;
+            while (count > 0 && count < encodedText.Length && (encodedText[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+
+            byte[] textBytes = new byte[compositeLength];
+            Buffer.BlockCopy(encodedText, 0, textBytes, 0, count);
+            for (int i = count; i < compositeLength; i++)
+            {
+                textBytes[i] = PaddingByte;
+            }
+            return textBytes;
+        }
+
+        /// <summary>
+        /// Places the byte item's slice of the text, starting at textIndex, and returns the
+        /// register's new bytes. A two-byte item replaces the register's bytes. A one-byte item
+        /// sets offset 0 or 1 and keeps the other byte.
+        /// </summary>
+        private static byte[] SetTextBytes(byte[] currentBytes, byte[] textBytes, int textIndex, ByteItemDefinition byteItemDefinition)
+        {
+            if (byteItemDefinition.Length == RegisterLength)
+            {
+                byte[] itemBytes = new byte[RegisterLength];
+                Buffer.BlockCopy(textBytes, textIndex, itemBytes, 0, RegisterLength);
+                return itemBytes;
+            }
+
+            int index = (byteItemDefinition.Index == LowerByteIndex) ? LowerByteIndex : UpperByteIndex;
+            currentBytes[index] = textBytes[textIndex];
+            return currentBytes;
         }
 
         /// <summary>
